Every log message a view raises is written to the shared log file right away, on the browser thread that raised it. Each message opens the file, appends one line and closes it again, all while a lock shared by every window is held. When the browser logs in bursts, its threads queue up behind one another and wait on the disk. Logging should no longer slow the browser down. Lines must still reach the file in order, none may be lost when the last window closes, and a write failure must still be reported once before logging stops.

Today view_LogMsgEvent does all of its work inside lock (logLock). It checks logFile, formats the message with e.format(), calls File.AppendAllText and, on failure, clears logFile and queues a message box through the dispatcher. The comment next to the call states the cost plainly: AppendAllText opens and closes the file on every call. The handler runs on whatever thread raised LogMsgEvent, and for a browser view that is a browser thread. So every log line costs that thread a file open, a write and a close. While one thread does this, every other view in the process that wants to log waits on the static lock.

That is the hot path. A page that logs heavily produces many messages in a short time. Each one pays for a full open and close, and each one holds up the browser work of the thread that raised it.

I want two things. The browser thread should do no more than hand the line over and return. When lines arrive faster than the disk takes them, they should go out together, with one open and close per batch instead of per line.

I considered keeping a stream open for the life of the process instead. I am not doing that. Windows of separate processes coordinate through a broadcast, and App assigns logFile straight from its arguments, so several processes may well append to the same file. With an open-and-append-per-write scheme, each write starts at the current end of the file. A stream held open by each process keeps its own position, so the processes would overwrite each other. A long-held stream would also have to be closed at the right moment across windows. Batching keeps exactly the file access pattern the code has today and only calls it less often.

The shape I settle on uses a static StringBuilder, pendingLog, and a static flag, logFlushScheduled, both guarded by logLock. The handler formats the line before taking the lock, so other threads wait only for an append to the buffer and not for the formatting. Under the lock it checks logFile again, appends the line, and returns if a write is already scheduled. Otherwise it sets the flag and, after leaving the lock, queues flushLog on the thread pool.

I deliberately use no timer or sleep to collect a batch. The batching happens on its own: lines that arrive while a write is running pile up in pendingLog, and the next flush takes them all in one piece. With a quiet browser each line is still written almost at once. Under load the number of opens drops to roughly the number of writes the disk can manage.

Ordering needs care. flushLog takes the buffer under logLock, and it resets logFlushScheduled in the same step. Two pool threads could both be inside flushLog, one that has taken its text and is writing, and a later one. If the later one took its text and wrote first, batches would land out of order. So the whole take-and-write runs under a second static lock, logWriteLock. The buffer is only ever taken while that lock is held, so batches reach the file in the order they were taken. Within the buffer, lines stay in the order their threads acquired logLock, which is the same order the old code wrote them in. logLock itself is never held across the disk write, so browser threads never wait for the file.

I also have to be sure no line is stranded, meaning appended but never taken. A line is appended either with the flag false, in which case its own thread schedules a flush, or with the flag true. The flag only becomes true when a flush is scheduled, and only a take resets it. While it is true, some flush still has its take ahead of it, and that take collects everything pending. A flush that finds the buffer already empty just returns. The worst case is a pool callback that does nothing.

The failure path keeps its meaning. If AppendAllText throws, the message is built with the same resource string, and I pass it the path that was actually being written. Then, under logLock, logFile becomes null and pendingLog is cleared, and the box is queued with Dispatcher.BeginInvoke and MessageBox.Show(this, msg, LWebView.AppName) exactly as before. Later handler calls return at the null check. A flush that is already waiting on logWriteLock finds pendingLog empty and returns without a second box, so the error is still reported once.

Lines lost at a failure are the same kind of lines the old code skipped: those that would have been written at or after the failed attempt. The batch that failed is lost too. Before, the failed line was lost and everything after it was skipped, so this matches. Dispatcher is safe to use from the pool thread, and flushLog is an instance method, so the box still names the window whose view caused the write.

The one thing batching adds is a risk at shutdown. Lines can sit in pendingLog when the last window closes, and pool threads are background threads, so the process could end before they run. OnClosed therefore calls flushLog synchronously after view.Dispose(). Anything the view logs while it is being disposed is written before base.OnClosed runs. If a pool flush is running at that moment, the close waits on logWriteLock for that one write and then writes the rest. Blocking the UI thread for one file write while a window closes is acceptable.

The unlocked check of logFile at the top of the handler is only a fast exit. Reading a string reference is atomic, and the authoritative check is repeated under the lock. Its benefit is that once logging is off, or was never configured, no line is formatted at all. Before, the handler took the lock even to discover that there was nothing to do. This changes nothing a caller sees, because App still just assigns logFile.

Several comments have to follow the new behaviour. The doc comment on logFile says view_LogMsgEvent clears it after a failure; flushLog does that now. The logLock comment should say what the lock guards and that it is never held during the write. The file header should say that lines are gathered under the static lock and written in batches on a pool thread. The old comment about AppendAllText opening the file per call moves into flushLog, now per batch.

An example. Three messages "a", "b" and "c" arrive from browser threads in quick succession. Today that means three AppendAllText calls, each adding one line to the file, with each thread blocked under logLock until its own write is done. With the new lines, "a" schedules a flush and its thread returns. If "b" and "c" arrive before the pool thread takes the buffer, they only append. A single AppendAllText then writes "a", "b" and "c" as three lines, each ending in Environment.NewLine: the same file content with one open instead of three.

A second example: the file is read-only. Today the first message fails, logFile becomes null and one box appears. Now the first batch fails, logFile becomes null, pending lines are dropped, one box appears, and later messages return at the first check.

A test should pin down several things. Messages raised concurrently from many threads must all appear in the file as whole lines, in the order in which they acquired the lock. Closing the last window right after a burst must leave every line in the file. A failing path must produce exactly one report and no further attempts to write. And with logFile null, the handler must return without formatting anything.

The new code needs System.Text for StringBuilder and System.Threading for ThreadPool.

@@ -1,8 +1,9 @@
 /*
  * Hosts one LWebView in a WPF window and passes its changes on to the window. The view's
  * PropertyChanged events are queued onto this window's dispatcher to update the title, show an
- * HTML dialog or open an external page in the shell, and its log messages are appended to one log
- * file shared by all windows under a static lock. Project windows coordinate through the
+ * HTML dialog or open an external page in the shell, and its log messages are gathered under a
+ * static lock and appended in batches, on a pool thread, to one log file shared by all windows.
+ * Project windows coordinate through the
  * registered message WM_LWEB803, which is posted to HWND_BROADCAST and received by the hook added
  * in OnSourceInitialized; the wParam says whether to refresh the running flag or to suspend and
  * close. Closing clears the project's Running flag and disposes the view.
@@ -11,6 +12,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using Evvebex.LWeb.Shared.Appl;
@@ -28,8 +31,8 @@
         /// </summary>
         public static uint WM_LWEB803;
         /// <summary>
-        /// Log file path; null or empty turns logging off, and view_LogMsgEvent sets it to null
-        /// after the first failed write.
+        /// Log file path; null or empty turns logging off, and flushLog sets it to null after the
+        /// first failed write.
         /// </summary>
         public static string logFile;
 
@@ -38,10 +41,28 @@
         private const int WM_SUSPEND = 2;
 
         /// <summary>
-        /// Static so that views in every window of this process take turns appending to the same
-        /// logFile and resetting it after a failure.
+        /// Static so that views in every window of this process take turns queueing lines for the
+        /// same logFile and resetting it after a failure. Guards pendingLog, logFlushScheduled and
+        /// every change of logFile made here; it is never held while the file is written.
         /// </summary>
         private static readonly object logLock = new object();
+
+        /// <summary>
+        /// Lines waiting to be appended to logFile, in the order their events took logLock.
+        /// </summary>
+        private static readonly StringBuilder pendingLog = new StringBuilder();
+
+        /// <summary>
+        /// True from the moment a write of pendingLog is queued until that write takes the
+        /// buffer, so that a burst of messages queues only one write.
+        /// </summary>
+        private static bool logFlushScheduled;
+
+        /// <summary>
+        /// Held for the whole of taking pendingLog and writing it, so that two writes never
+        /// overlap and batches reach the file in the order they were taken.
+        /// </summary>
+        private static readonly object logWriteLock = new object();
 
         private readonly LWebView view;
 
@@ -169,28 +190,69 @@
             view.redoBrowserControl();
         }
 
+        // the view raises LogMsgEvent on the browser's threads, possibly many times in a row
         private void view_LogMsgEvent(object sender, LogMsgEventArgs e)
         {
+            // Unlocked first check: once logging is off no line is formatted at all. Reading the
+            // reference is atomic, and the check is repeated under the lock.
+            if (string.IsNullOrEmpty(logFile))
+                return;
+            // Each message becomes one line; it is formatted before the lock is taken so that
+            // other threads wait only for the append to the buffer.
+            string line = e.format() + Environment.NewLine;
             lock (logLock)
             {
                 // Checked inside the lock, so once a failure has cleared it every later call
                 // returns here.
                 if (string.IsNullOrEmpty(logFile))
                     return;
+                pendingLog.Append(line);
+                // A write already queued will take this line too.
+                if (logFlushScheduled)
+                    return;
+                logFlushScheduled = true;
+            }
+            // The browser thread does not wait for the disk; lines arriving while this write runs
+            // gather in pendingLog and go out together in the next one.
+            ThreadPool.QueueUserWorkItem(_ => flushLog());
+        }
+
+        // Appends every pending line to logFile with one open and close of the file.
+        private void flushLog()
+        {
+            lock (logWriteLock)
+            {
+                string text;
+                string file;
+                lock (logLock)
+                {
+                    logFlushScheduled = false;
+                    if (pendingLog.Length == 0)
+                        return;
+                    text = pendingLog.ToString();
+                    pendingLog.Clear();
+                    file = logFile;
+                }
+                // A failure in an earlier write has turned logging off.
+                if (string.IsNullOrEmpty(file))
+                    return;
                 try
                 {
-                    // Each message becomes one line; AppendAllText opens and closes the file on
-                    // every call.
-                    File.AppendAllText(logFile, e.format() + Environment.NewLine);
+                    // AppendAllText opens and closes the file once for the whole batch.
+                    File.AppendAllText(file, text);
                 }
                 catch (Exception xcp)
                 {
                     // report once, then stop writing
-                    string msg = string.Format(Properties.Resources.CannotWriteLogToFile, logFile, xcp.Message);
+                    string msg = string.Format(Properties.Resources.CannotWriteLogToFile, file, xcp.Message);
                     // Cleared before the message box is queued, so messages that arrive while it
-                    // is open are skipped; the box is shown through the dispatcher and not on the
-                    // thread that raised the event.
-                    logFile = null;
+                    // is open are skipped and lines still pending are dropped; the box is shown
+                    // through the dispatcher and not on the pool thread.
+                    lock (logLock)
+                    {
+                        logFile = null;
+                        pendingLog.Clear();
+                    }
                     Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(this, msg, LWebView.AppName)));
                 }
             }
@@ -202,6 +264,9 @@
             if (view.ProjectSettings != null)
                 view.ProjectSettings.Running = false;
             view.Dispose();
+            // Lines still waiting are written now, so none is lost if this is the last window and
+            // the process ends before a pool thread gets to them.
+            flushLog();
             base.OnClosed(e);
         }
     }
